The upstream resolver is too brittle about the service indexes it reads. One resource entry without an "@id" or "@type", or with "@type" written as an array of strings, throws while the index is read, and the whole upstream is logged and dropped, even when every other entry is fine. Package downloads and registration lookups build their URLs by appending straight onto the flat-container and registration base addresses, so a feed that omits the trailing slash yields broken URLs. Malformed entries should be skipped on their own, and those two base addresses should always come out usable.

ResolveAsync fetches each configured service index and turns its "resources" array into a list of (Type, Id) pairs. It calls GetProperty("@type").GetString() and GetProperty("@id").GetString() on every entry. GetProperty throws KeyNotFoundException when the property is missing, and GetString throws InvalidOperationException when the value is neither a JSON string nor null. Both exceptions reach the catch block around the whole upstream. So one odd entry anywhere in the index costs every endpoint of that feed. That includes entries for resource types SharpDocs never asks about.

The second weakness lies in how the resolved URLs are used. Elsewhere in the program the upstream source builds requests as FlatContainer + lowerId + "/index.json" and Registration + lowerId + "/index.json". That only works when the base address ends in '/'. Well-behaved feeds publish their base addresses that way, but nothing here checks it. A feed whose PackageBaseAddress @id ends in "flatcontainer" with no slash would, for package id "foo", produce a path ending "flatcontainerfoo/index.json" today. Every version list, nupkg and nuspec fetch against that feed then fails, and it never shows as a resolution problem.

For the parsing, I replace the LINQ projection with an explicit loop. It keeps an entry only when the entry is a JSON object, has an "@id" that is a non-blank string, and has an "@type" property. Anything else is skipped with continue, and the rest of the index is still read. I stop at tolerating bad entries inside the array. A missing or non-array "resources" property still throws and drops the upstream, because such a document is not a service index at all.

The "@type" value gets its own small reader. A string yields that one type. An array yields each string element it holds, so one @id can be registered under several types. Any other kind yields nothing. Every type read from an entry becomes its own (Type, Id) pair with the same Id. The existing Find then works unchanged: it still matches the exact type or the type followed by "/", and it still takes the first match in document order. Keeping first-match order means feeds that resolve today resolve to the same URLs, apart from the slash fix and entries whose @id is null or blank, which are now skipped.

I could have wrapped the old projection in a per-entry try/catch instead. But catching exceptions to find out whether a property exists is clumsy, and it would still treat an array "@type" as an error rather than reading it. TryGetProperty with ValueKind checks says what is acceptable directly. The list element keeps string? for Id, so the default tuple that FirstOrDefault returns on no match still gives null, just as today.

For the slash, a static helper appends '/' when the URL does not already end with one and passes null through. I apply it only to FlatContainer and Registration, since those are the two that callers extend with path segments. Search and Autocomplete are extended with "?q=". Adding a slash there would change the request path, so they stay exactly as found. A base address that already ends in '/' comes back as the same string, so working feeds see no difference. The doc comment on UpstreamEndpoints now states the trailing-slash guarantee, because callers rely on it. The class summary gains a sentence saying malformed entries are skipped rather than failing the upstream.

Two examples. First, an index whose first resource has "@type" but no "@id", followed by a valid PackageBaseAddress/3.0.0 entry. Today the first entry throws KeyNotFoundException, the warning is logged, and the upstream is left out of Upstreams. With the new loop the first entry is skipped, and the upstream is added with its FlatContainer set. Second, a SearchQueryService entry whose "@type" is an array holding "SearchQueryService" and "SearchQueryService/3.5.0". Today GetString throws and the feed is dropped. Now both types become pairs with that @id, and Find("SearchQueryService") returns it.

Edge cases: a blank or whitespace @id is skipped, so a type that only has such entries resolves to null rather than to an empty base address that AsBaseAddress would turn into "/". Non-string elements inside an "@type" array are ignored. An "@type" array with no strings adds no pairs, and neither does an "@type" that is a number or object. The lazy Select over the array is consumed inside the loop, before the JsonDocument is disposed.

Tests should cover several cases: an index mixing valid entries with ones missing @id, missing @type, or holding a non-string @id, checking the upstream still resolves; an array @type resolving to its @id; a flat-container and registration address without a trailing slash gaining exactly one; an address that already has one staying identical; absent resources staying null; and a Search URL with no slash staying untouched. A document without "resources" should still be left out with a warning.

@@ -5,7 +5,11 @@
 
 namespace SharpDocs.Services;
 
-/// <summary>The base URLs one upstream's service index names; null where it names none.</summary>
+/// <summary>
+/// The base URLs one upstream's service index names; null where it names none.
+/// <see cref="FlatContainer"/> and <see cref="Registration"/> always end in '/', so a
+/// package path can be appended to them directly.
+/// </summary>
 public sealed class UpstreamEndpoints
 {
     public required string ServiceIndexUrl { get; init; }
@@ -18,7 +22,8 @@
 
 /// <summary>
 /// Reads each configured upstream's service index once, at start-up. An upstream that
-/// cannot be read is logged and left out; it never stops the host.
+/// cannot be read is logged and left out; it never stops the host. A single malformed
+/// resource entry is skipped on its own and does not cost the rest of the index.
 /// </summary>
 public sealed class UpstreamResolver(
     IOptions<SharpDocsOptions> options,
@@ -38,9 +43,18 @@
                 using var client = httpFactory.CreateClient();
                 client.Timeout = TimeSpan.FromSeconds(Math.Max(1, opts.UpstreamTimeoutSeconds));
                 using var doc = JsonDocument.Parse(await client.GetStringAsync(upstream.Url, ct));
-                var resources = doc.RootElement.GetProperty("resources").EnumerateArray()
-                    .Select(r => (Type: r.GetProperty("@type").GetString() ?? "", Id: r.GetProperty("@id").GetString()))
-                    .ToList();
+                var resources = new List<(string Type, string? Id)>();
+                foreach (var r in doc.RootElement.GetProperty("resources").EnumerateArray())
+                {
+                    // Entries without a usable @id or @type are skipped; the rest of the index still counts.
+                    if (r.ValueKind != JsonValueKind.Object
+                        || !r.TryGetProperty("@id", out var idProp) || idProp.ValueKind != JsonValueKind.String
+                        || string.IsNullOrWhiteSpace(idProp.GetString())
+                        || !r.TryGetProperty("@type", out var typeProp))
+                        continue;
+                    foreach (var t in ReadTypes(typeProp))
+                        resources.Add((t, idProp.GetString()));
+                }
 
                 // A resource type may carry a version suffix ("RegistrationsBaseUrl/3.6.0").
                 string? Find(string type) => resources
@@ -49,8 +63,8 @@
                 resolved.Add(new UpstreamEndpoints
                 {
                     ServiceIndexUrl = upstream.Url,
-                    FlatContainer = Find("PackageBaseAddress/3.0.0"),
-                    Registration = Find("RegistrationsBaseUrl"),
+                    FlatContainer = AsBaseAddress(Find("PackageBaseAddress/3.0.0")),
+                    Registration = AsBaseAddress(Find("RegistrationsBaseUrl")),
                     Search = Find("SearchQueryService"),
                     Autocomplete = Find("SearchAutocompleteService"),
                     MaxTake = upstream.MaxTake,
@@ -63,6 +77,20 @@
         }
         Upstreams = resolved;
     }
+
+    // "@type" is normally one string, but may also be an array naming several types for one @id.
+    private static IEnumerable<string> ReadTypes(JsonElement type) => type.ValueKind switch
+    {
+        JsonValueKind.String => new[] { type.GetString() ?? "" },
+        JsonValueKind.Array => type.EnumerateArray()
+            .Where(t => t.ValueKind == JsonValueKind.String)
+            .Select(t => t.GetString() ?? ""),
+        _ => Array.Empty<string>(),
+    };
+
+    // Callers append package paths straight onto base addresses, so they must end in '/'.
+    private static string? AsBaseAddress(string? url) =>
+        url == null || url.EndsWith('/') ? url : url + "/";
 }
 
 /// <summary>Resolves the upstream feeds before the host serves requests.</summary>
